The saveMin, saveMax, saveMinDistance and saveMaxDistance boxes in the UpdateScaleByDistance inspector do nothing: ticking one changes no value and leaves it ticked, so poses and distances must be typed by hand. In the editor, with the component enabled, ticking a box should store the object's present local position and scale, or the present distance, in the matching Min or Max fields, then untick it. Play mode must ignore the boxes. Boxes already ticked when the component is enabled, including those stored in existing scenes, must be unticked without overwriting configured values.

The component declares four public booleans, saveMin, saveMax, saveMinDistance and saveMaxDistance, all starting at false. They appear in the inspector, the distance pair next to the values it is named after and the other pair at the top, but they are only declared and nothing acts on them. A user who ticks one sees the tick stay and every value remain as it was. The fault is simply that the logic behind the boxes is absent, although the fields promise it.

The names and the neighbouring fields make the intended meaning fairly clear. The distance pair sits directly beside minDistance and maxDistance, so those boxes should copy currentDistance into one or the other. The other pair has no distance in its name, so I read it as the pose: local position and local scale go into positionMin and scaleMin, or into positionMax and scaleMax. Each box is a one-shot request, so it has to clear itself once it is served; otherwise it would capture again on every later Update and the stored value would follow the object around.

I do the work from Update, because the class already carries ExecuteInEditMode and the header says the distance field is refreshed in the editor. The alternative is OnValidate, which fires when an inspector value changes, but it also fires on load, and at that point currentDistance may be stale and the transforms may not be ready. In Update the distance has just been computed from the two objects, so the saved number is the one the user sees.

The order inside Update matters. The saves come right after currentDistance is computed and before the factor is worked out, so a new limit counts in the same pass. Being that early also means the pose is read before this pass can move the object, and that the boxes work with applyOnEditor off. That is the state in which a user can actually pose the object by hand; with the preview on, the box stores whatever interpolated pose the object currently has, and the tooltips on the pose boxes say to switch the preview off first.

Take the default limits of 0 and 10 with the objects 2.5 apart and saveMinDistance ticked. Today minDistance stays 0, the factor is 0.25 as the comment in Update describes, and the box stays ticked. With the new lines minDistance becomes 2.5, the box clears, and the factor for that pass is 0; at a distance of 6.25 it would then be 0.5. Likewise, an object posed at local position (2, 0, 0) and scale (3, 3, 3) with saveMax ticked gets exactly those vectors in positionMax and scaleMax, where today both keep their old contents.

Existing scenes need care. Because a tick does nothing and never clears today, some scenes may well have been saved with a box left on. If I only added the capture, opening such a scene would overwrite carefully typed values on the first Update. So OnEnable drops all four ticks before anything else, even ahead of the check on object1. The price is that a box ticked while the component is disabled is also discarded when it is enabled, which I accept as the safer side to err on.

Play mode is left out on purpose. There the script itself drives the object, and field changes made while playing are lost on stop anyway, so a save would only disturb the running interpolation. A box ticked during play is therefore ignored and simply stays ticked until the component is next enabled. In a player build the extra cost is one early return per Update.

Callers that configure the component from code are unaffected. The camera tests add it to a new GameObject and then set object1, object2, positionMax and scaleMax directly, without touching the boxes, so none of the captures applies to them. The field names, types and defaults stay as they are, which keeps serialized scenes loading. One thing still to check is prefab instances: a value written from script may need its override recorded by the editor before it survives a save.

Tests should run in edit mode, enable the component with both objects set, tick one box, let Update run, and assert that the matching fields hold the present values, the opposite fields are unchanged and the box is false. Another should tick all four before enabling and assert that the limits and poses keep their configured values. A play mode case should confirm that a ticked box changes nothing.

@@ -2,14 +2,18 @@
  * Maps the distance between two objects onto this object's local position and scale. It
  * interpolates from the Min values at minDistance to the Max values at maxDistance. It also runs
  * in the editor, where the transform only changes when applyOnEditor is set, though the distance
- * and factor fields still update for inspection.
+ * and factor fields still update for inspection. The save boxes work only in the editor: ticking
+ * one copies the current local position and scale, or the current distance, into the matching Min
+ * or Max fields, and the box then clears itself.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class UpdateScaleByDistance : MonoBehaviour {
 
+    [Tooltip("Editor only: copia a position e a scale locais atuais para positionMin e scaleMin (desligue applyOnEditor para posicionar o objeto)")]
     public bool saveMin = false;
+    [Tooltip("Editor only: copia a position e a scale locais atuais para positionMax e scaleMax (desligue applyOnEditor para posicionar o objeto)")]
     public bool saveMax = false;
 
     [Tooltip("primeira referencia para a distancia")]
@@ -19,8 +23,10 @@
 
     public bool autoEnableInProduction = true;
 
+    [Tooltip("Editor only: copia a distancia atual para minDistance")]
     public bool saveMinDistance = false;
     public float minDistance = 0;
+    [Tooltip("Editor only: copia a distancia atual para maxDistance")]
     public bool saveMaxDistance = false;
     public float maxDistance = 10;
 
@@ -48,6 +54,13 @@
     }
 
     void OnEnable() {
+        // A box already ticked here was stored with the scene or ticked while the component was
+        // disabled. It is dropped, so that it cannot overwrite values that are already configured.
+        saveMin = false;
+        saveMax = false;
+        saveMinDistance = false;
+        saveMaxDistance = false;
+
         if (null == object1) {
             // The component is disabled before the throw so Update never runs with a missing
             // reference.
@@ -61,8 +74,41 @@
         }
     }
 
+    // Serves the save boxes ticked in the inspector. Each one is cleared after a single copy, so
+    // the stored value does not keep following the object.
+    void SaveTickedValues() {
+        // In play mode this script drives the transform, and field changes are lost on stop.
+        if (Application.isPlaying)
+            return;
+
+        if (saveMin) {
+            positionMin = this.gameObject.transform.localPosition;
+            scaleMin = this.gameObject.transform.localScale;
+            saveMin = false;
+        }
+
+        if (saveMax) {
+            positionMax = this.gameObject.transform.localPosition;
+            scaleMax = this.gameObject.transform.localScale;
+            saveMax = false;
+        }
+
+        if (saveMinDistance) {
+            minDistance = currentDistance;
+            saveMinDistance = false;
+        }
+
+        if (saveMaxDistance) {
+            maxDistance = currentDistance;
+            saveMaxDistance = false;
+        }
+    }
+
     void Update() {
         currentDistance = (object1.transform.position - object2.transform.position).magnitude;
+
+        // Saved before the factor is computed, so that new limits already count in this pass.
+        SaveTickedValues();
 
         // InverseLerp clamps to 0..1. Example: with min 0, max 10 and a distance of 2.5, the
         // factor is 0.25; any distance beyond 10 gives 1, and any below 0 gives 0.
